When a translation file is missing a key or an array is shorter than expected, the JSON wrapper quietly hands back an empty cell. It reads as an empty string, and nothing records which lookup failed or where in the document it happened. When the text itself is malformed, the exception reaches the caller with no trace of its own. Misses and parse failures should leave a diagnostic that names the place in the document. Each value should also be able to report the path it was reached by. What callers get back must stay exactly as it is today.

Today JSONNode wraps a single JToken and nothing else. The string indexer returns new JSONNode(token[key]). For a JObject without that property, that is a node around null, and the implicit string conversion turns it into "". The int indexer does the same when index is not below values.Count. These are deliberate "empty cell" semantics, and the localization code probably leans on them when it reads optional fields. The trouble is that a typo in a key, a renamed field in the payload, or a short array all look exactly like a legitimately empty string. The node has no memory of how it was reached, so even a debugger session shows only a null token.

The fix I want is diagnostic, not behavioural. Every node should carry the route from the root that produced it. Whenever a lookup misses, a warning should be written that names the key or index and the path of the container it was looked up in. I use System.Diagnostics.Trace. It is in the standard library and needs no new dependency, and hosts can route or silence it with listeners. That matters because some callers may probe optional keys on purpose and should not be flooded by default.

The path is stored in a new readonly field next to token and exposed through a read-only Path property. The public JSONNode(JToken) constructor must keep working for anyone who builds nodes directly, so it chains to a private two-argument constructor and seeds the path from the token's own Newtonsoft Path, or "" when the token is null. The root produced by JSON.Parse therefore has path "". Children built inside the class get their paths built explicitly. A string key gives parent + "." + key, or just key at the root. An index gives parent + "[" + index + "]". The enumerator builds paths the same way, so nodes reached by foreach are labelled as well. Newtonsoft quotes keys that contain dots with a bracket form and my simple join does not, but the path is a human-readable label, not something to feed back into a query.

I considered using token.Path alone instead of tracking a path myself. It fails in exactly the case I care about. A missing value has a null token, so there is nothing to ask, and the route has to be remembered on the way down. For a root node the two agree, which is why the public constructor can fall back on it.

In the int indexer, the existing condition index < values.Count is kept as the branch point. When it fails, I trace the index, the container path (shown as "the root" when the path is empty) and values.Count, then return an empty node labelled with the child path. A negative index still goes to values[index] and throws ArgumentOutOfRangeException as before; I do not change exceptions. In the string indexer I fetch token[key] once, and if it is null I trace the key and the container path before returning. A property whose JSON value is null is a JValue, not a CLR null, so it is not reported as missing, which is correct. Indexing further into an empty cell still dereferences a null token and fails the same way it does now. Only the first miss in a chain is traced, and it is the informative one.

JSON.Parse gets a try/catch around the JToken.Parse call for JsonReaderException only. It writes a Trace error with the input length and the exception message, which already carries line, position and path, and then rethrows with a bare throw. The exception type, message and stack stay what callers see today. A null argument fails earlier with a different exception and is not caught, so json is non-null inside the handler.

Take JSON.Parse("{\"en\":{\"title\":\"Hi\"}}")["en"]["subtitle"]. Today this converts to "" and leaves no record. Afterwards it still converts to "", its Path is "en.subtitle", and a warning says key 'subtitle' is missing from 'en'. For the same document, ["en"][3] still gives "". It now warns that index 3 is past the end of 'en', which holds 1 value, and the node's Path is "en[3]". JSON.Parse("{\"a\":") throws the same JsonReaderException as before, now preceded by a trace error quoting its message.

Nothing else has to move. The indexers, the enumerator, the string conversion and ToString keep their signatures and results. The loop in the enumerator still yields keys "0", "1" and so on in document order; it just reuses that key string to build the child path. The class summary needs a clause saying that misses are reported and that values know their path. The Parse summary should say that failures are traced before the exception propagates.

A test should attach a listener to Trace and pin down a few things. A missing key and an out-of-range index each produce exactly one warning containing the key or index and the container path, while the returned node still converts to "". A present property holding JSON null produces no warning. Path values for root, nested key, array index and enumerated children match the join rules above. A malformed document raises the same JsonReaderException as before, with one error written.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -7,27 +8,57 @@
 namespace BigOS.SimpleJSON
 {
     /// <summary>
-    /// Parses JSON text into a JSONNode; the parsing itself is Newtonsoft.Json's.
+    /// Parses JSON text into a JSONNode; the parsing itself is Newtonsoft.Json's. A reader failure
+    /// is written to Trace before the exception propagates unchanged.
     /// </summary>
     public static class JSON
     {
         public static JSONNode Parse(string json)
         {
-            return new JSONNode(JToken.Parse(json));
+            try
+            {
+                return new JSONNode(JToken.Parse(json));
+            }
+            catch (JsonReaderException e)
+            {
+                Trace.TraceError("JSON.Parse failed on {0} characters of input: {1}", json.Length, e.Message);
+                throw;
+            }
         }
     }
 
     /// <summary>
     /// One value of a parsed document. An object or array is walked as key and value pairs, in
-    /// document order; a missing key or index reads as an empty cell.
+    /// document order; a missing key or index reads as an empty cell and is reported to Trace
+    /// with the path of the lookup. Every value knows the path it was reached by.
     /// </summary>
     public class JSONNode : IEnumerable<KeyValuePair<string, JSONNode>>
     {
         readonly JToken token;
+        readonly string path;
 
-        public JSONNode(JToken token)
+        public JSONNode(JToken token) : this(token, token == null ? "" : token.Path)
+        {
+        }
+
+        JSONNode(JToken token, string path)
         {
             this.token = token;
+            this.path = path;
+        }
+
+        /// <summary>
+        /// Where this value was reached from the root, such as "languages[2].name"; the root is "".
+        /// A missing value keeps the path of the lookup that missed.
+        /// </summary>
+        public string Path
+        {
+            get { return path; }
+        }
+
+        string Where()
+        {
+            return path.Length == 0 ? "the root" : "'" + path + "'";
         }
 
         /// <summary>
@@ -38,13 +69,29 @@
             get
             {
                 var values = token is JObject obj ? obj.PropertyValues().ToList() : token.Children().ToList();
-                return new JSONNode(index < values.Count ? values[index] : null);
+                var childPath = path + "[" + index + "]";
+                if (index < values.Count)
+                {
+                    return new JSONNode(values[index], childPath);
+                }
+                Trace.TraceWarning("JSONNode: index {0} is past the end of {1}, which holds {2} values; reading as empty",
+                    index, Where(), values.Count);
+                return new JSONNode(null, childPath);
             }
         }
 
         public JSONNode this[string key]
         {
-            get { return new JSONNode(token[key]); }
+            get
+            {
+                var value = token[key];
+                var childPath = path.Length == 0 ? key : path + "." + key;
+                if (value == null)
+                {
+                    Trace.TraceWarning("JSONNode: key '{0}' is missing from {1}; reading as empty", key, Where());
+                }
+                return new JSONNode(value, childPath);
+            }
         }
 
         public static implicit operator string(JSONNode node)
@@ -59,14 +106,16 @@
             {
                 foreach (var property in obj.Properties())
                 {
-                    yield return new KeyValuePair<string, JSONNode>(property.Name, new JSONNode(property.Value));
+                    var childPath = path.Length == 0 ? property.Name : path + "." + property.Name;
+                    yield return new KeyValuePair<string, JSONNode>(property.Name, new JSONNode(property.Value, childPath));
                 }
                 yield break;
             }
             int i = 0;
             foreach (var child in token.Children())
             {
-                yield return new KeyValuePair<string, JSONNode>((i++).ToString(), new JSONNode(child));
+                var key = (i++).ToString();
+                yield return new KeyValuePair<string, JSONNode>(key, new JSONNode(child, path + "[" + key + "]"));
             }
         }
 
